An angle column has one normalisation setting that governs both what a cell shows and what happens to typed text. A user who types 450 degrees into a column that shows tidy angles loses the extra turn for good. Changing the setting also leaves cells already on screen as they were.

We want typed angles to be controllable separately from displayed ones, with an editor that shows the angle as it would be stored. Cells already shown should follow a later change to the display setting. Columns that set nothing new must store and show exactly what they do today.

The column has a single dependency property, IsNormalized, true by default, and it reaches the converter as a plain bool. The converter uses that bool twice: Convert hands it to Format, and ConvertBack uses it to decide whether a typed string goes through Normalize. So one answer serves two questions. How an angle should look is a matter of presentation; whether a typed angle keeps its whole turns is a matter of what gets stored. A grid that shows angles tidily but records accumulated rotation cannot be set up today.

There is a second weakness in the same place. GetValueConverter builds the converter with the value IsNormalized has at that moment, and the converter keeps it in a readonly field. The comment there admits the result: changing the property later affects only cells created after the change. Nothing is attached to the property's metadata beyond its default, so an existing grid can show a mixture of both styles while the user scrolls.

Take 450 typed into a default column, with degrees as the unit and no coordinate system conversion. ConvertBack parses it to 450, sees that the value is a string and the flag is true, and calls Normalize, which I take to fold the angle onto one full turn and so give 90. The model receives 90. The only way to keep 450 now is to set IsNormalized to false, and then Format is told not to normalise and the cell shows 450 as well.

I want a second property for typed angles, and I make it a nullable bool with null as its default. Null means that entry follows IsNormalized, which is precisely the present rule, so a column that does not know the new property stores what it stores now. A plain bool defaulting to true would be wrong: a column that already sets IsNormalized to false would suddenly start folding typed angles. An enumeration of combined modes would also work, but it would have to be reconciled with the existing bool whenever both are set, and that is more to explain for no gain.

With the new property set to false and IsNormalized left true, typing 450 runs the same parse and gives 450, the normalising step is skipped, and the model receives 450. The cell still passes true to Format and shows the normalised angle, 90 under the same assumption. That is the combination that is missing today.

This combination brings a trap with it. If the editor used the cell's converter, it would open on 90 for a stored 450, and committing it without touching the text could write 90 back. The turn would be lost anyway, just one step later. The editor therefore has to show the angle the way entry treats it, not the way the cell displays it. When entry is left alone, both rules agree and the editor gets the same text as now.

CreateCellEditElement is the natural place for that, since at present it only forwards to the base and returns the result. I mark the column as creating an editor for the duration of the base call, and GetValueConverter hands out a converter that uses the entry rule in both directions while the mark is set. A try and finally clears the mark even if the base throws, so a failed editor cannot make later cells use the wrong rule. This relies on the base class asking for the converter during that call, which it probably does, but it still has to be checked. The alternative is to take the returned element apart and replace its binding, and that would tie this column to the concrete editor type.

For live changes, the converter should ask for the current setting and not remember an old one. I replace its bool field with two delegates, one for display and one for entry, which the column supplies from its properties. Mutable fields pushed into each converter would mean keeping track of every converter handed out. Passing the column itself would tie the nested class to the column for the sake of two questions, and would make it awkward to test alone.

I keep the constructor that takes a bool. The converter is internal, so other code in the assembly or its tests may construct it directly, and the old form still has a clear meaning: the same fixed answer for display and for entry. It simply forwards two delegates that return the argument, so its results stay the same.

A live converter alone does not redraw anything, because a binding only calls it again when something makes it refresh. So IsNormalized gets a property changed callback which rebinds the grid that owns the column, if there is one. When the property is set in markup before the column joins a grid, DataControl should still be null and nothing happens. The callback fires only on a real change, so assigning true to a column that is already true costs nothing.

The rebind is something callers will notice: switching IsNormalized on an attached column now refreshes the whole grid. That is a coarse tool, but it is the public way to make a grid reread values whose source objects have not changed. How it treats a row being edited at that moment is worth a manual check. The entry property needs no such callback. It changes nothing in the display cells, and ConvertBack reads it when the text is committed.

Reading the properties lazily also means the delegates touch a dependency property each time a cell is converted. Bindings call converters on the UI thread, so this is fine for the grid itself. Code that kept a converter from the column and called it on another thread would now fail where a stored bool did not. I think that is unlikely, and anyone who needs it can use the bool constructor.

Some behaviour must stay exactly as it is. Normalisation on entry still applies only to values that arrive as strings, so a number passed to ConvertBack is not folded whatever the settings say. It still uses the unit the value was converted to. The order also stays: the text is converted first, including any coordinate system conversion, and normalised afterwards.

Tests should pin down the converter first, since it can be built without a grid. With the bool constructor, true and false should each act on display and on typed text as now. With two delegates, display true and entry false should show a normalised angle yet return 450 for the typed text, and flipping the value behind a delegate should change the next conversion on the same instance. On the column, null should follow IsNormalized in both directions, and an explicit true or false should win over it. A grid test should then open an editor on a stored 450 with entry normalisation off, commit it untouched and find 450 still there.

@@ -28,7 +28,27 @@
 		/// The is normalized property.
 		/// </summary>
 		public static readonly DependencyProperty IsNormalizedProperty =
-			DependencyProperty.Register("IsNormalized", typeof(bool), typeof(AngleColumn), new PropertyMetadata(true));
+			DependencyProperty.Register(
+				"IsNormalized",
+				typeof(bool),
+				typeof(AngleColumn),
+				new PropertyMetadata(true, OnIsNormalizedChanged));
+
+		/// <summary>
+		/// The is entry normalized property.
+		/// </summary>
+		public static readonly DependencyProperty IsEntryNormalizedProperty =
+			DependencyProperty.Register(
+				"IsEntryNormalized",
+				typeof(bool?),
+				typeof(AngleColumn),
+				new PropertyMetadata((object)null));
+
+		/// <summary>
+		/// Set while the base class creates an edit element, so that <see cref="GetValueConverter"/>
+		/// can tell a converter for an editor from one for a display cell.
+		/// </summary>
+		private bool isCreatingEditElement;
 
 		#endregion
 
@@ -60,7 +80,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether is normalized.
+		/// Gets or sets a value indicating whether displayed angles are normalized. Typed angles
+		/// follow this setting too, unless <see cref="IsEntryNormalized"/> has a value. Changing it
+		/// on a column that belongs to a grid rebinds the grid, so that the cells already shown
+		/// follow the change.
 		/// </summary>
 		public bool IsNormalized
 		{
@@ -72,6 +95,27 @@
 			set
 			{
 				this.SetValue(IsNormalizedProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether typed angles are normalized before they are
+		/// stored. The default, <c>null</c>, follows <see cref="IsNormalized"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set it to <c>false</c> to keep whole turns that the user types while the cells still
+		/// show normalized angles.
+		/// </remarks>
+		public bool? IsEntryNormalized
+		{
+			get
+			{
+				return (bool?)this.GetValue(IsEntryNormalizedProperty);
+			}
+
+			set
+			{
+				this.SetValue(IsEntryNormalizedProperty, value);
 			}
 		}
 
@@ -85,13 +129,25 @@
 		/// <param name="cell">Currently edited cell.</param>		
 		/// <param name="dataItem">Currently edited dataItem.</param>
 		/// <returns>FrameworkElement to display in edit mode.</returns>
+		/// <remarks>
+		/// The editor shows the angle as it would be stored, which can differ from the text of the
+		/// cell when <see cref="IsEntryNormalized"/> differs from <see cref="IsNormalized"/>.
+		/// </remarks>
 		public override FrameworkElement CreateCellEditElement(
 			GridViewCell cell,
 			object dataItem)
 		{
-			FrameworkElement fe = base.CreateCellEditElement(cell, dataItem);
-
-			return fe;
+			// An editor that showed the display form of an angle could write that form back on
+			// commit, and whole turns would be lost although the user changed nothing.
+			this.isCreatingEditElement = true;
+			try
+			{
+				return base.CreateCellEditElement(cell, dataItem);
+			}
+			finally
+			{
+				this.isCreatingEditElement = false;
+			}
 		}
 
 		#endregion
@@ -99,16 +155,56 @@
 		#region Methods
 
 		/// <summary>
-		/// The get value converter.
+		/// Gets the converter for a display cell or, while an edit element is being created, the
+		/// converter for the editor.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="IValueConverter"/>.
 		/// </returns>
 		protected override IValueConverter GetValueConverter()
 		{
-			// IsNormalized is read when the converter is created, so changing it later affects
-			// only cells created after the change.
-			return new AngleValueConverter(this.IsNormalized);
+			// The converter asks for the settings on every conversion, so a later change also
+			// reaches the cells that already exist.
+			Func<bool> normalizeEntry = this.ShouldNormalizeEntry;
+			if (this.isCreatingEditElement)
+			{
+				// The editor shows an angle by the same rule that is applied to the typed text.
+				return new AngleValueConverter(normalizeEntry, normalizeEntry);
+			}
+
+			return new AngleValueConverter(() => this.IsNormalized, normalizeEntry);
+		}
+
+		/// <summary>
+		/// Refreshes the cells already shown after <see cref="IsNormalized"/> has changed.
+		/// </summary>
+		/// <param name="d">
+		/// The column whose setting has changed.
+		/// </param>
+		/// <param name="e">
+		/// The event arguments.
+		/// </param>
+		private static void OnIsNormalizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var column = (AngleColumn)d;
+
+			// A column that does not belong to a grid yet has no cells to refresh.
+			if (column.DataControl != null)
+			{
+				column.DataControl.Rebind();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether typed angles are normalized.
+		/// </summary>
+		/// <returns>
+		/// The value of <see cref="IsEntryNormalized"/> or, if it has none, that of
+		/// <see cref="IsNormalized"/>.
+		/// </returns>
+		private bool ShouldNormalizeEntry()
+		{
+			return this.IsEntryNormalized ?? this.IsNormalized;
 		}
 
 		#endregion
@@ -122,22 +218,38 @@
 			#region Fields
 
 			/// <summary>
-			/// Decides whether angles are normalised when they are displayed and when they are
-			/// parsed back.
-			/// </summary>
-			private readonly bool isNormalized;
+			/// Decides whether angles are normalised when they are displayed.
+			/// </summary>
+			private readonly Func<bool> normalizeDisplay;
+
+			/// <summary>
+			/// Decides whether typed angles are normalised when they are parsed back.
+			/// </summary>
+			private readonly Func<bool> normalizeEntry;
 
 			#endregion
 
 			#region Constructors and Destructors
 
 			/// <summary>
-			/// The angle value converter.
-			/// </summary>
-			/// <param name="isNormalized">If display normalize unit.</param>
+			/// The angle value converter with one fixed setting for display and entry.
+			/// </summary>
+			/// <param name="isNormalized">If displayed and typed angles are normalized.</param>
 			public AngleValueConverter(bool isNormalized)
-			{
-				this.isNormalized = isNormalized;
+				: this(() => isNormalized, () => isNormalized)
+			{
+			}
+
+			/// <summary>
+			/// The angle value converter with separate settings for display and entry. Both are
+			/// evaluated on every conversion that needs them.
+			/// </summary>
+			/// <param name="normalizeDisplay">Tells if displayed angles are normalized.</param>
+			/// <param name="normalizeEntry">Tells if typed angles are normalized.</param>
+			public AngleValueConverter(Func<bool> normalizeDisplay, Func<bool> normalizeEntry)
+			{
+				this.normalizeDisplay = normalizeDisplay;
+				this.normalizeEntry = normalizeEntry;
 			}
 
 			#endregion
@@ -189,9 +301,13 @@
 					convertFromCoordinateSystemUnit = converterParameter.ConvertFromCoordinateSystemUnit;
 				}
 
-				// Unlike the area converter, this passes isNormalized to Format, so the display
-				// depends on the column's setting.
-				return ((double)value).Format(unit, precision, convertFromCoordinateSystemUnit, this.isNormalized);
+				// Unlike the area converter, this tells Format whether to normalise, so the display
+				// depends on the setting in force at the time of the call.
+				return ((double)value).Format(
+					unit,
+					precision,
+					convertFromCoordinateSystemUnit,
+					this.normalizeDisplay());
 			}
 
 			/// <summary>
@@ -248,9 +364,14 @@
 					}
 
 					result = UnitExtensions.Convert(stringValue, prevUnit, convertUnit, convertToCoordinateSystemUnit);
+
 					// Normalisation applies only to values typed as strings, and uses the target
-					// unit; values that are already numbers pass through unchanged.
-					result = (this.isNormalized && value is string) ? result.Normalize(convertUnit) : result;
+					// unit; values that are already numbers are never normalised. The display
+					// setting plays no part here.
+					if (value is string && this.normalizeEntry())
+					{
+						result = result.Normalize(convertUnit);
+					}
 				}
 
 				return result;
